When a rate-us check is pending, the main menu opens the rate-us dialog the moment it appears, so it can land under the finger of a player who is already reaching for Start. The dialog should come up only after the menu has been left untouched for a second or two of real time, and a slow frame must not use that wait up. If the player goes on to another view first, the check should stay pending for the next visit to the menu. If they rate from the menu button, the pending check should be dropped.

OnUpdate acts on RateUsManager.CheckRateUsState in the first update that finds it raised. There is nothing between the flag and the handling: if it is rate-us time the RateUsView dialog opens and the button is hidden, and the flag is cleared either way. If the flag is already up when the menu opens, the dialog therefore arrives practically together with the menu, just when a returning player is most likely to be pressing Start.

What is missing is any idea of whether the player is busy. I want the check to be due only once the menu has been quiet for a short while, and I want to keep the body that handles it as it is. So the condition in OnUpdate becomes a question, UpdateRateUsPromptWait, which answers true in the one update where the check is due. GetIsRateUsTime is still asked once per handled check, which matters because I do not know whether that call keeps a count of its own.

The simplest alternative is a fixed delay counted from OnOpen. That only moves the collision: a player who reads the menu for a second and then presses would meet the dialog at that point instead. Restarting the wait while there is input covers the case properly. Input.anyKey includes mouse buttons, and Input.touchCount covers fingers even if touches are not mirrored as mouse input. This relies on Unity's classic input being enabled in the project, which is probably so but should be checked in the player settings.

I count the wait only while a check is raised and reset it to zero otherwise. If the flag goes up while the menu has already been sitting idle, that check still gets its full 1.5 seconds rather than firing at once. The wait also goes back to zero when the check becomes due, so a later check starts afresh.

The clock needs some care. Scaled time would freeze the wait if the game returned to the menu with the time scale at zero, so I use Time.unscaledDeltaTime. That value, however, can be very large on the first frame after loading or after the application comes back from the background. If such a frame reports 2.0 seconds, adding it directly would pass the 1.5 second delay in a single step and bring the original problem back. Limiting each step to 0.1 means that frame contributes only 0.1, and the wait goes on. The price is that below ten frames per second the wait runs a little longer than real time, which is harmless here.

Take a player who opens the menu with the flag raised, touches Start after 0.4 seconds and lifts the finger at 0.7. Under the present code the check is handled in the first update, so if it is rate-us time the dialog is already up before the touch. With the new code the wait has reached about 0.4 when the touch resets it, it stays at zero while the finger is down, and the click then leads to DifficultySelectionView with the flag still raised. If the same player touches nothing, steps of 0.02 bring the wait to 1.5 after about 75 updates, and the check is handled then.

Leaving the menu needs its own state. The menu may well keep updating for a while after Frontend.Show, during a transition for instance, and the wait could run out over the next view. Both OnButtonStartClicked and OnButtonStoreClicked therefore set m_IsLeaving before they show anything, and OnOpen clears it. While it is set, the wait stays at zero and the flag is not touched, so the check survives. DifficultySelectionView goes back with Frontend.Show<StartView>(), which should bring the menu through OnOpen again and begin a new wait.

The delay also opens a window that hardly exists today: the player can press the rate-us button while a check is still pending. Asking them to rate a second later would be silly, and I would rather not depend on GetIsRateUsTime taking a fresh rating into account. OnButtonRateUsClicked therefore clears CheckRateUsState straight after RateUs, and the button visibility is refreshed as before.

The comment at the head of the class says that OnUpdate handles a raised check once, without mentioning any wait, so it has to describe the quiet period, the check that survives leaving and the one dropped by rating. Nothing changes for code that shows the view or raises the flag, apart from the flag staying up longer before it is cleared. If anything else reads the flag in the meantime, that is worth a quick check.

A test should pin down that a raised check is not handled in the first update, that it is handled exactly once after 1.5 quiet seconds, and that input partway through starts the wait again. It should also cover one 2.0 second frame not being enough, Start leaving the flag raised with a new wait on the next open, and the rate-us button clearing the flag so that no dialog follows.

@@ -2,8 +2,10 @@
  * Main menu view: start leads to difficulty selection, store leads to the purchases view, and the
  * rate-us button rates at once. The store button is hidden at initialization. The rate-us button
  * shows only while the game is not rated and is refreshed on each open and after rating. OnUpdate
- * handles a raised RateUsManager.CheckRateUsState once: if it is rate-us time it opens the
- * RateUsView dialog and hides the button, and in either case it clears the flag.
+ * handles a raised RateUsManager.CheckRateUsState once, after the menu has stayed untouched for a
+ * moment: if it is rate-us time it opens the RateUsView dialog and hides the button, and in either
+ * case it clears the flag. Leaving the menu before that keeps the flag raised for the next open;
+ * rating with the button clears it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,18 @@
         Button m_ButtonStart;
         Button m_ButtonStore;
         Button m_ButtonRateUs;
+
+        // Seconds the menu has to stay untouched before a raised rate-us check is handled.
+        const float k_RateUsPromptDelay = 1.5f;
+
+        // The most a single frame may add to the wait, so that a loading hitch or a return from
+        // the background does not use it up at once.
+        const float k_RateUsPromptMaxStep = 0.1f;
+
+        float m_RateUsPromptWait;
+
+        // Set once a button leads to another view, until the next open.
+        bool m_IsLeaving;
 
         protected override void OnInitialize()
         {
@@ -35,6 +49,9 @@
         protected override void OnOpen()
         {
             base.OnOpen();
+
+            m_IsLeaving = false;
+            m_RateUsPromptWait = 0f;
             
             SetRateUsButtonVisibility();
         }
@@ -59,7 +76,7 @@
         {
             base.OnUpdate();
 
-            if(RateUsManager.CheckRateUsState)
+            if(UpdateRateUsPromptWait())
             {
                 if(RateUsManager.GetIsRateUsTime())
                 {
@@ -75,18 +92,47 @@
 
         void OnButtonStartClicked()
         {
+            m_IsLeaving = true;
             Frontend.Show<DifficultySelectionView>();
         }
 
         void OnButtonStoreClicked()
         {
+            m_IsLeaving = true;
             Frontend.Show<InAppPuchasesView>();
         }
 
         void OnButtonRateUsClicked()
         {
             RateUsManager.RateUs();
+            // The player has just rated, so a check that is still waiting has nothing left to ask.
+            RateUsManager.CheckRateUsState = false;
             SetRateUsButtonVisibility();
+        }
+
+        // Advances the wait of a raised rate-us check. Returns true in the update where it is due.
+        bool UpdateRateUsPromptWait()
+        {
+            if(!RateUsManager.CheckRateUsState || m_IsLeaving || IsPlayerTouching())
+            {
+                m_RateUsPromptWait = 0f;
+                return false;
+            }
+
+            // Unscaled time, so that the wait also runs while the time scale is zero.
+            m_RateUsPromptWait += Mathf.Min(Time.unscaledDeltaTime, k_RateUsPromptMaxStep);
+
+            if(m_RateUsPromptWait < k_RateUsPromptDelay)
+                return false;
+
+            m_RateUsPromptWait = 0f;
+            return true;
+        }
+
+        bool IsPlayerTouching()
+        {
+            // anyKey covers the mouse buttons as well as the keys.
+            return Input.anyKey || Input.touchCount > 0;
         }
 
         void SetRateUsButtonVisibility()
